When a document carries a procedure code that the current list does not offer, for example one no longer valid on the document date, the control quietly adds it to the drop-down and checks it. It then looks like any regular code, so the user cannot tell that it deserves a second look, and the form cannot find out either.

Let a form opt in to having such codes look different in the drop-down and named in a hint on the closed field. Also let it read which checked codes are affected. Forms that do not opt in must look and behave as today.

The control offers a list of procedure codes and accepts a string of selected ones. As the header comment says, setting EditValue adds any codes that are missing from the list and then checks the matching items. That is right for stored data, because a document must be able to show what it holds. The cost is that the origin of an item is lost: a code offered by the current list and a code that came only from the document end up as equal entries.

Nothing in the control remembers the difference. The fields hold the loading callback, the document date and the document, but not which codes the last refill produced. The handler for drawing drop-down rows is already connected to an event signature and has an empty body, so every row is drawn the same way. The public surface is no help to a form either, since EditValue is just the joined string.

A concrete case: the refill for some document date yields IED and WSTO_EE, and the document stores TP and IED. Today TP joins the list, TP and IED are both checked, and the drop-down shows three rows of the same look. The closed field shows the two codes with no remark. A user who changes the document date and sees the selection survive has no reason to suspect that TP is no longer on offer.

What I need is a record of what the list offers, separate from what it happens to contain. The natural moment to take it is the end of PobierzKodyProcedur, after either branch has filled the items and before any selection can add to them. One statement there covers both the custom codes and the cached table, so the two sources cannot drift apart in how they are treated.

The other obvious way is to remember each code at the moment it is added as missing. I decide against it because it depends on the order of calls. If a form assigns the codes first and initializes afterwards, the refill wipes those additions, while the text in the editor probably survives. A record of additions would then be empty although the code is still selected. Comparing the selection with the offered set gives the right answer in either order.

Asking the validity rule again for each code is a third possibility, but it fits only the cached table. A handler of ZasilenieKodow can supply its own codes, and for those the dates say nothing. The question the user cares about is whether the code is on the list in front of them, so membership in that list is the test, and the hint speaks of the current list instead of the date.

The visible part sits behind a boolean property, WyrozniajKodySpozaListy, which is false by default and carries a matching DefaultValue attribute, so the designer writes nothing for forms that leave it alone. Several forms use this control, among them the pro forma invoice and the cyclic order editor, and none of them should change its look without its author deciding so. With the option off, the drawing handler returns at once and the hint is set to an empty string.

With the option on, a row whose code is outside the offered set gets the system gray text colour. I take a system colour so that it follows the user's scheme. The code stays selectable: gray is a remark here, not a lock, because the user may have a good reason to keep the code. The handler accepts either a list item or a bare value in e.Item, since I am not certain which of the two the pop-up passes.

Rows are visible only while the drop-down is open, so marking them is not enough on its own. The closed field therefore gets a tooltip with the affected codes that are checked. In the example above it reads "Kody spoza bieżącej listy: TP". IED is not mentioned because the refill offers it, and WSTO_EE is not mentioned because it is not selected.

For the form itself there is ZaznaczoneKodySpozaListy, a read-only property that works whatever the option says. It parses EditValue with the same JPKDataHelper call the control already relies on and keeps the codes outside the offered set. Working from EditValue matters: the cyclic order editor writes that very string back to its document, so the answer describes what would be saved. In the example the property returns a list holding only TP, and a form can ask for confirmation on that basis.

The tooltip has to stay true as things change. It is refreshed when the option is set, after every refill, and whenever the editor's value changes. In the last case the refresh comes before the check for data loading, because a selection assigned during loading is exactly the one that brings in old codes. The event for outside handlers is still held back while loading, so nobody receives a notification that they do not get now.

Some edges need care. Until the first refill there is no offered set, and treating everything as foreign would be wrong, so in that state no code counts as outside. A blank value gives an empty list without being parsed, and a blank code is never reported. Codes are trimmed on both sides of the comparison. Convert.ToString turns a null item value into an empty string, so taking the record does not introduce a new way for initialization to fail.

One effect is worth knowing for forms that drive SplitPayment. Switching it on inserts ODIMPL into the value, and if the current list does not offer that code, it is marked and reported like any other. I consider that correct, since the control cannot know whether the omission is deliberate. A form that supplies custom codes and wants ODIMPL unmarked can include it in its own list. The header comment also needs a few words on the option, as it summarises what the control does.

A test should pin down the offered set first: with IED and WSTO_EE supplied by a handler and TP and IED assigned, the property returns TP alone, and after TP is unchecked it returns nothing. It should repeat this with the assignment made before initialization, and check that a refill which offers TP clears both the result and the tooltip. With the option off the tooltip must stay empty while the property still answers. The gray row is best checked on screen, including when it is highlighted.

@@ -5,7 +5,9 @@
  * code table filtered by visibility and document date. Setting DataDokumentu reruns that
  * initialization and restores the previous selection. Setting EditValue parses the codes, adds any
  * that are missing to the list and checks the matching items. EditValueChanged is passed on only
- * while the callback reports that no loading is in progress.
+ * while the callback reports that no loading is in progress. Selected codes that the last fill of
+ * the list did not offer can be read from ZaznaczoneKodySpozaListy, and WyrozniajKodySpozaListy
+ * makes them stand out in the drop-down and in the tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private DateTime? _dataDokumentu;
         private IDokument _dokument;
+        /// <summary>
+        /// Codes offered by the last fill of the list, without those added later only because they
+        /// were selected. It is null until the first fill; no code counts as outside the list then.
+        /// </summary>
+        private HashSet<string> _kodyZListy;
+        private bool _wyrozniajKodySpozaListy;
         public event EventHandler<EventArgs> EditValueChanged;
         public event EventHandler<ZasilenieKodowProcedurEventArgs> ZasilenieKodow;
         private System.ComponentModel.IContainer components = null;
@@ -62,6 +70,43 @@
                 return _dataDokumentu;
             }
             set { UstawDateDokumentu(value); }
+        }
+
+        /// <summary>
+        /// When true, codes that the current list does not offer are drawn in gray in the drop-down,
+        /// and the checked ones among them are named in the tooltip of the closed field.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WyrozniajKodySpozaListy
+        {
+            get
+            {
+                return _wyrozniajKodySpozaListy;
+            }
+            set
+            {
+                _wyrozniajKodySpozaListy = value;
+                OdswiezPodpowiedz();
+            }
+        }
+
+        /// <summary>
+        /// Checked codes that the current list does not offer. It works regardless of
+        /// WyrozniajKodySpozaListy and is empty when there are no such codes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> ZaznaczoneKodySpozaListy
+        {
+            get
+            {
+                string kody = EditValue;
+                if (String.IsNullOrWhiteSpace(kody))
+                {
+                    return new List<string>();
+                }
+                return JPKDataHelper.DajListeProcedur(kody).Where(x => JestSpozaListy(x)).ToList();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -112,6 +157,9 @@
 
         private void editControl_EditValueChanged(object sender, EventArgs e)
         {
+            // The tooltip is refreshed during loading too, because that is when stored codes come in.
+            OdswiezPodpowiedz();
+
             // Changes made while data is loading are not passed on, so handlers react only to user
             // edits.
             if (IsDataLoading())
@@ -153,6 +201,12 @@
                     }
                 }
             }
+
+            // Recorded before any selected code can be added to the items, so the set holds only
+            // what the list itself offers.
+            _kodyZListy = new HashSet<string>(
+                this.checkedComboBoxEdit.Properties.Items.Select(x => Convert.ToString(x.Value).Trim()));
+            OdswiezPodpowiedz();
         }
 
         private void DodajPozycje(string nazwa)
@@ -240,6 +294,39 @@
 
         private void checkedComboBoxEdit_DrawListBoxItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
         {
+            if (!WyrozniajKodySpozaListy)
+            {
+                return;
+            }
+            // Both a list item and its bare value are accepted here.
+            DevExpress.XtraEditors.Controls.CheckedListBoxItem item =
+                e.Item as DevExpress.XtraEditors.Controls.CheckedListBoxItem;
+            object wartosc = item != null ? item.Value : e.Item;
+            if (JestSpozaListy(Convert.ToString(wartosc)))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        private bool JestSpozaListy(string kod)
+        {
+            return _kodyZListy != null
+                && !String.IsNullOrWhiteSpace(kod)
+                && !_kodyZListy.Contains(kod.Trim());
+        }
+
+        private void OdswiezPodpowiedz()
+        {
+            string podpowiedz = String.Empty;
+            if (WyrozniajKodySpozaListy)
+            {
+                List<string> kody = ZaznaczoneKodySpozaListy;
+                if (kody.Count > 0)
+                {
+                    podpowiedz = "Kody spoza bieżącej listy: " + String.Join(", ", kody);
+                }
+            }
+            checkedComboBoxEdit.ToolTip = podpowiedz;
         }
 
         protected override void Dispose(bool disposing)
